Closing the loading screen and opening a new one in the same frame loses the new screen. The old window is only marked for destruction, but it is still the active window until the frame ends. So the next open call updates and returns that dying window, and the new text disappears with it. Input checks also keep seeing a loading screen that is already closing. Closing a window that is not the active one destroys the active screen instead of the window itself. A reused screen also keeps the previous step's bar fill. Closing should take effect at once, and each new loading step should start with an empty bar.

Today `Close` checks `ActiveUIWindow` and calls `Destroy(ActiveUIWindow.gameObject)`, but it never clears the static property. Unity's `Destroy` is deferred until the end of the current frame. Until then the object is alive and `if (ActiveUIWindow)` in `OpenWindow` still evaluates to true. A close followed by an open in the same frame therefore takes the reuse branch. It writes the new `LoadingText` into the window that is about to vanish and returns it. When the frame ends, the screen is gone and nothing replaces it. The program does pair these calls: one menu calls `ActiveUIWindow?.Close()` and later `OpenWindow` for its next step, probably sometimes within one frame. The input handler and the game manager also gate on `ActiveUIWindow`, so for the rest of that frame they still believe a loading screen blocks them.

The second weakness is in the same method. `Close` is an instance method, yet it ignores `this` and always destroys whatever `ActiveUIWindow` points at. Suppose a caller holds an older window reference while a new window is active. Calling `Close` on that old reference tears down the current screen and leaves the old one in place.

The third problem sits in the reuse branch of `OpenWindow`. It swaps the text and calls `SetLoadingText`, but it leaves `_progressImage.fillAmount` untouched. A freshly opened window starts at 0 because `Open` sets it so. A reused window, however, carries over whatever the previous step reported. Take the remote-level code as an example. It calls `SetProgress(0.9f)` and later opens the window again with "LOADING_GET_RANDOM_MAP_TITLE". Today the second step begins with the bar at 0.9. After the fix it begins at 0, just as a new window would.

For `Close`, I compare `ActiveUIWindow == this` and null the property straight away when they match. After that, the window destroys its own `gameObject`. One alternative is to leave the property alone and make `OpenWindow` detect a window that is pending destruction. Unity offers no clean query for that state, so clearing the reference at the moment of closing is the simpler and more honest choice. With this change, a close followed by an open in the same frame looks like this: `Close` sets `ActiveUIWindow` to null, `OpenWindow` sees no active window and instantiates a fresh prefab under `Canvas/LoadingWindow`, and the old one disappears at the end of the frame. For that one frame two screens overlap, which looks the same as the new one alone.

The equality check is Unity's overloaded `==`. Two references to the same object compare by instance id, even after destruction, and a live window never equals a real null. I must also handle a window that Unity has already destroyed, for instance along with its scene. A `?.Close()` call on the stale static reference still reaches the method, because `?.` does not use Unity's null. Today that call does nothing, since `if (ActiveUIWindow)` is false. To keep that behaviour, the new code clears the reference if it matches and then returns when `!this`. It must not touch `gameObject`, which would throw on a destroyed object. The existing log line stays word for word and is printed only when the active window closes, as it is today.

There is one behaviour change callers could notice. If `Close` is called on a live window that is not the active one, it now destroys that window rather than the active screen. Calling `Close` on the active window works exactly as before, except that the property is null immediately instead of at the end of the frame. Calling `Close` twice in one frame on the same window clears the property once and hands the same object to `Destroy` twice. Unity tolerates that, and the old code did the same.

The progress reset reuses `SetProgress(0)`. If the reused window has not run `Open` yet, `_progressImage` is still null and the call is ignored. That is harmless, because `Open` zeroes the bar itself. The header comment promises that reuse "only swaps its text" and that Close "destroys the active screen". Both statements become false, so I reword them, and I extend the comment above the reuse branch as well.

A play-mode test should pin down the following. After `ActiveUIWindow.Close()`, `ActiveUIWindow` must be null in the same frame. An `OpenWindow` call right after it must return a different instance, and that instance must still exist one frame later. Closing a non-active instance must leave the active one alive. Reopening after `SetProgress(0.9f)` must leave the fill amount at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a single loading screen with a text label, a fill bar and one randomly chosen child image.
- * If a screen is already active, OpenWindow only swaps its text, either raw or as a localisation
- * term. Callers report progress through SetProgress, and Close destroys the active screen.
+ * If a screen is already active, OpenWindow swaps its text, either raw or as a localisation term,
+ * and empties its bar for the new step. Callers report progress through SetProgress. Close
+ * destroys the window it is called on and, if that is the active screen, forgets it at once so
+ * that a later OpenWindow in the same frame builds a fresh screen.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,12 +22,15 @@
     public static LoadingScreenUIWindow OpenWindow(string text = "Loading", bool translation = false)
     {
         // Reusing the existing window lets repeated loads update the label without stacking new
-        // windows.
+        // windows. The bar starts again from empty, as it would in a new window, because the new
+        // text belongs to a new loading step. A window closed earlier in this frame is no longer
+        // ActiveUIWindow, so it is never revived here.
         if (ActiveUIWindow)
         {
             ActiveUIWindow.LoadingText = text;
             ActiveUIWindow.IsTranslation = translation;
             ActiveUIWindow.SetLoadingText();
+            ActiveUIWindow.SetProgress(0);
             Debug.Log("Updated loading window with text: " + ActiveUIWindow.LoadingText);
             return ActiveUIWindow;
         }
@@ -83,11 +88,23 @@
     }
     public override void Close()
     {
-        if (ActiveUIWindow)
+        bool isActive = ActiveUIWindow == this;
+        if (isActive)
         {
-            Debug.Log("Attempting to close the active loading window with text: " + ActiveUIWindow.LoadingText);
-            Destroy(ActiveUIWindow.gameObject);
+            // Destroy only takes effect at the end of the frame. Clearing the reference now keeps
+            // OpenWindow, called later in the same frame, from handing back this dying window,
+            // and keeps checks on ActiveUIWindow from seeing a screen that is already closing.
+            ActiveUIWindow = null;
         }
+
+        // A window that Unity has already destroyed, for example along with its scene, has
+        // nothing left to close; only a stale static reference to it needed clearing.
+        if (!this)
+            return;
+
+        if (isActive)
+            Debug.Log("Attempting to close the active loading window with text: " + LoadingText);
+        Destroy(gameObject);
     }
 
 
